When a mapping, method, class or property name is refused as already taken, when a mapping, class or property name is refused as invalid, or when a directory does not exist, the message we show is a fixed sentence that never says which value was refused. With several names in play, users have to guess, and a stray tab in a name stays invisible. Code that reports these eight errors should be able to get the same message with the refused value in front, control characters made readable. Existing messages must keep their current wording, and no resource entries should be needed.

Each of these messages is a static property whose getter returns a string from Properties.Resources and nothing else. MappingNameExistsError, MethodNameExistsError, ClassNameExistsError and PropertyNameAlreadyExists all work this way, and so do the three invalid-name messages and DirectoryDoesNotExistError. A property takes no argument, so the text it hands out cannot depend on the name that was just refused. That is the whole cause: the caller knows the value, the message class knows the sentence, and there is no place where the two meet.

The callers I know of, the validation code for mappings and for simple types, assign these properties straight to an errorMessage variable. They can only pass on a fixed sentence. Any of them could glue the name on by itself, but then each would choose its own quoting and order. This class exists to keep the wording in one place, so the combination belongs here too.

The first idea is to put a placeholder in the resource texts and run them through string.Format. I reject it for two reasons. It needs changes to the resource entries, and the existing getters return those entries raw, so everyone who still reads the plain property would start showing a literal {0}. The properties have to keep returning exactly what they return today.

The second idea is a new set of resource entries with placeholders, next to the old ones. That leaves two sentences per error to keep in step, and a getter for an entry that does not exist yet does not compile. Building on the existing text avoids both problems, since each new method reads the existing property and therefore always carries the same sentence.

A single public method that takes any message and any value would be shorter. But then a caller could attach a value to a message where it makes no sense, such as the question about saving project settings. I prefer one method per error, named after its property with For at the end and with a parameter that says what is expected: mappingName, methodName, directory, className or propertyName. The joining itself sits in one private helper, WithValue, so the format is decided once.

As for the format, I put the value first, in double quotes, followed by a colon, a space and the message. Appending it would mean knowing how each resource text ends. After a full stop a trailing name looks odd, and without one it runs into the sentence. In front, the result reads the same whatever the ending is. It also adds no words of its own, so if the resources are ever translated there is nothing here left in the wrong language.

Take a duplicate mapping called Customer. At present the only thing available is MappingNameExistsError, which gives the resource sentence; call it M. With the new method, MappingNameExistsErrorFor("Customer") gives "Customer": M, with the quotes included. MappingNameExistsError itself still gives M.

The invalid-name case needs a little more care. Suppose someone pastes a class name made of Order, a tab and Line. Printed raw, the tab looks like a wide space or like nothing, and a line break would split the message in two. So WithValue writes every character for which char.IsControl is true as a backslash, a u and four hexadecimal digits. InvalidClassNameErrorFor then gives "Order\u0009Line": followed by the sentence of InvalidClassNameError, where today only that sentence can be had.

Plain spaces are not control characters and stay as they are, but the quotes make a leading or trailing one visible, and a name of a single space shows up as " ". Characters such as the zero-width space are not control characters either and still pass through unseen. I accept that, because escaping more categories risks mangling legitimate letters and joiners in names from other scripts. A quote inside a value is also left alone. The text is only for a person to read and nothing parses it back.

A null or empty value needs a decision as well. An empty pair of quotes in front of the sentence would look like a fault, and there is nothing to name, so WithValue returns the plain message in that case. A caller can then use the new methods without first checking whether the field was blank, and blank input reads just as it does with the property.

Braces are harmless. Neither the resource text nor the value is ever used as a format string; the only format string is the literal for the escape. A directory or name containing {0} comes out as typed. Backslashes in a path are also kept as they are, so C:\maps appears as "C:\maps" in front of the DirectoryDoesNotExistError sentence and not with doubled separators.

I leave InvalidCharactersError without such a method. Its name does not say what kind of value it judges, so I would have to guess at the parameter, and it can follow later once its use has been checked. PropertyNameAlreadyExists reads the resource PropertNameExists, and the new method goes through the property, so that odd key stays in the one getter and is not repeated.

The comment at the top of the class describes how the properties relate to the resource entries. It needs one more sentence about the new methods, mainly to say that they read no entries of their own, so nobody goes looking for missing keys. StringBuilder brings in System.Text. Nothing else around the class has to change for it to build. Switching the callers over is a separate step, and until then users see the messages they see now.

A test should pin the result against the property and not against a copied sentence, so that rewording a resource does not break it. For each of the eight methods, an ordinary value must give the quoted value, a colon, a space and the matching property, which also catches a method wired to the wrong message. Beyond that I want null and the empty string giving the bare property, a tab giving \u0009, a line feed giving \u000A, and a value with braces coming through untouched.

@@ -3,8 +3,12 @@
  * database connection failure and a set of static read-only properties. Each property forwards to
  * a string in the project's Properties.Resources. Several properties expose a resource under a
  * different name, so the property name is not always the resource key, and each backing resource
- * entry must exist for its getter to compile.
+ * entry must exist for its getter to compile. Messages that refuse a value also have a method,
+ * named after the property with For at the end, that puts the refused value in front of the same
+ * text. Those methods read the property and need no resource entry of their own.
  */
+using System.Text;
+
 namespace Common
 {
     public class StringMessages
@@ -40,12 +44,28 @@
             get { return Properties.Resources.MappingNameExistsError; }
         }
 
+        /// <summary>
+        /// MappingNameExistsError, preceded by the mapping name that is already taken.
+        /// </summary>
+        public static string MappingNameExistsErrorFor(string mappingName)
+        {
+            return WithValue(MappingNameExistsError, mappingName);
+        }
+
         public static string MethodNameExistsError
         {
             get { return Properties.Resources.MethodNameExistsError; }
         }
 
         /// <summary>
+        /// MethodNameExistsError, preceded by the method name that is already taken.
+        /// </summary>
+        public static string MethodNameExistsErrorFor(string methodName)
+        {
+            return WithValue(MethodNameExistsError, methodName);
+        }
+
+        /// <summary>
         /// The resource key here is RequiredFieldError, not FieldRequiredError.
         /// </summary>
         public static string FieldRequiredError
@@ -68,9 +88,25 @@
             get { return Properties.Resources.DirectoryDoesNotExistError; }
         }
 
+        /// <summary>
+        /// DirectoryDoesNotExistError, preceded by the directory that was looked for.
+        /// </summary>
+        public static string DirectoryDoesNotExistErrorFor(string directory)
+        {
+            return WithValue(DirectoryDoesNotExistError, directory);
+        }
+
         public static string InvalidMappingNameError
         {
             get { return Properties.Resources.InvalidMappingNameError; }
+        }
+
+        /// <summary>
+        /// InvalidMappingNameError, preceded by the mapping name that was refused.
+        /// </summary>
+        public static string InvalidMappingNameErrorFor(string mappingName)
+        {
+            return WithValue(InvalidMappingNameError, mappingName);
         }
 
         public static string InvalidCharactersError
@@ -127,12 +163,28 @@
             get { return Properties.Resources.InvalidClassNameError; }
         }
 
+        /// <summary>
+        /// InvalidClassNameError, preceded by the class name that was refused.
+        /// </summary>
+        public static string InvalidClassNameErrorFor(string className)
+        {
+            return WithValue(InvalidClassNameError, className);
+        }
+
         public static string ClassNameExistsError
         {
             get { return Properties.Resources.ClassNameExistsError; }
         }
 
         /// <summary>
+        /// ClassNameExistsError, preceded by the class name that is already taken.
+        /// </summary>
+        public static string ClassNameExistsErrorFor(string className)
+        {
+            return WithValue(ClassNameExistsError, className);
+        }
+
+        /// <summary>
         /// Backed by the resource named PropertNameExists, spelled as it stands in the resources.
         /// </summary>
         public static string PropertyNameAlreadyExists
@@ -140,14 +192,59 @@
             get { return Properties.Resources.PropertNameExists; }
         }
 
+        /// <summary>
+        /// PropertyNameAlreadyExists, preceded by the property name that is already taken.
+        /// </summary>
+        public static string PropertyNameAlreadyExistsFor(string propertyName)
+        {
+            return WithValue(PropertyNameAlreadyExists, propertyName);
+        }
+
         public static string InvalidPropertyName
         {
             get { return Properties.Resources.InvalidPropertyName; }
         }
 
+        /// <summary>
+        /// InvalidPropertyName, preceded by the property name that was refused.
+        /// </summary>
+        public static string InvalidPropertyNameFor(string propertyName)
+        {
+            return WithValue(InvalidPropertyName, propertyName);
+        }
+
         public static string SaveProjectSettingsQuestion
         {
             get { return Properties.Resources.SaveProjectSettingsQuestion; }
+        }
+
+        /// <summary>
+        /// Puts the value in quotes in front of the message, so the result reads the same however
+        /// the resource text ends. Control characters are written as their \u code, because a tab
+        /// or line break would otherwise be invisible in the message that refuses it. Without a
+        /// value there is nothing to name, and the message is returned as it is.
+        /// </summary>
+        private static string WithValue(string message, string value)
+        {
+            if (string.IsNullOrEmpty(value))
+            {
+                return message;
+            }
+
+            StringBuilder text = new StringBuilder("\"");
+            foreach (char character in value)
+            {
+                if (char.IsControl(character))
+                {
+                    text.AppendFormat("\\u{0:X4}", (int)character);
+                }
+                else
+                {
+                    text.Append(character);
+                }
+            }
+
+            return text.Append("\": ").Append(message).ToString();
         }
     }
 }
